In ServeurFichiers, the French reason sent when the file service is disabled is written out twice in Refuser. The rule that limits how many paths go into a log line is also repeated for deletions and downloads. TraiterAsync carries the full bodies of listing and downloading inside its switch, so the short operations are hard to see among the long ones. State each repeated text or rule once and make the request dispatch readable at a glance. Replies, their order, log texts, error handling and the public members must stay exactly as they are today.

The class has two kinds of repetition and one method that has grown too long. Refuser answers a request with a Refuse status and an announcement with a cancellation, and both branches spell out the same sentence about the service being disabled on the remote machine. The deletion and download cases both build their logged path list with the same join over the first 20 paths. In between, the switch in TraiterAsync holds everything that listing and downloading do.

The repeated sentence is the clearest risk. It is text a person on the other side reads, and it points to a place in the settings. If that place is renamed, someone has to find both literals, and missing one means a refused request and a refused transfer give different directions for the same cause. Nothing in the code ties the two together, so the compiler would not notice the difference. A single private constant, MotifDesactive, makes them one text.

A constant suits Refuser because that method is static and runs without an instance. An instance field would be out of its reach, and a helper method that builds the reply would not help much, since the two branches create different message types and only the reason is common. I keep the two branches as they are and let them share the string alone.

The path limit deserves the same treatment. The number 20 stands bare in two log calls, with no word on what it is for. I give it a name, CheminsJournalises, and put the join into a small static method, ApercuChemins, that takes the request. Naming only the number would still leave the separator and the Take call written twice, so the method is what actually removes the duplication.

For the switch, I have to decide which cases deserve their own method. Listing and downloading stand apart: a listing is answered by several pages, and a download sends no reply from this code, since the engine emits the transfer messages itself. They are also bulky, with a paged loop in one and an option test, an awaited call and a closing log in the other. They become EnvoyerListe and TelechargerAsync, and their cases shrink to a call and a break.

I leave the creation, deletion and renaming cases in the switch. Pulling those out too would give every operation a method, but it would move several short bodies for little gain and make the file longer. Deletion, for instance, is a log entry followed by one call and its reply, which reads well where it stands. A table of delegates keyed by operation is another option, but it would hide the fact that only one operation is asynchronous.

Error handling is the point where an extraction like this can go wrong. Today an exception raised while listing or downloading is caught by the blocks of TraiterAsync, starting with the one for IOException. EnvoyerListe is an ordinary method called inside the same try, so whatever it throws reaches those blocks directly. TelechargerAsync returns a task, and the case awaits it, so a failure in it is rethrown at the await, still inside the try.

That await matters. If the case merely called TelechargerAsync and dropped the task, a failing transfer would produce neither a log entry nor an error reply. I keep ConfigureAwait(false) on the inner call to the engine and use it on the new outer await as well, so the download continues without asking for the captured context, as it does now. Neither new method has a try of its own, because a second layer of catching would only raise the question of which one answers.

Take a listing request for one folder whose entries include one that EntreeValide rejects. The present case reads Chemins[0], drops the rejected entry, passes the remaining list with the Tronquee flag to Pages, and sends each page in turn. EnvoyerListe does precisely the same in the same order, with the same request number on the pages. If a send throws on the second page, the first is already out and the exception goes to the catch blocks, both before and after.

Take a download request naming 25 paths. Today the opening log entry shows the first 20, joined by a semicolon with spaces around it, while all 25 go to EnvoyerAsync. With the shared helper the entry still shows 20 and the engine still receives requete.Chemins in full, since the limit is applied only to the logged text. A deletion naming 3 paths logs all 3 in both versions, and an empty list gives an empty string in both.

For Refuser, a request numbered 7 gets a failure reply for 7 with the Refuse status and the disabled-service sentence, and an announcement gets a cancellation for its own transfer with that same sentence. The constant holds the sentence character for character, including the arrow and the accents, so neither reply changes. The reason is part of what the peer receives, so I treat it as fixed and do not take the opportunity to reword it.

The public surface does not move. The host side calls Refuser with a message and a send delegate, constructs the server from a delegate, a file system and a logger, and then calls Recevoir and Dispose. None of those signatures is involved, and everything I introduce is private. The comment at the head of the file describes how TraiterAsync works, so it should also say where listing and downloading now live and that the same catch blocks cover them.

The comments inside the two bodies go along with the code they explain. The one on paging, the one on the compression bit test and the one saying that no reply is sent for a download are all still true in their new place. The compression test keeps its form, a mask compared with zero, so other option bits still have no influence on it. The conflict choice, the empty destination and the token from _arret are passed to the engine as before.

A test should pin down the behaviour that the move could disturb. Calling Refuser with a request and then with an announcement should give two messages carrying the same reason. A listing over a file system that throws an IOException should yield exactly one error reply with the request number, and a download that fails by exception should do the same, which proves the task is awaited. A deletion of more than 20 paths should log only the first 20 and still try to delete them all.

@@ -1,8 +1,10 @@
 /*
  * Host side of the file channel. Recevoir hands management requests to a background task and
  * passes every other message to the transfer engine. TraiterAsync runs one request through
- * OperationsFichiers or the engine and sends the result with the shared send delegate. Any
- * exception it catches becomes an error reply sent through Repondre. The cancellation source is
+ * OperationsFichiers or the engine and sends the result with the shared send delegate. Listing
+ * and downloading, whose answers are not a single reply, have their own methods, EnvoyerListe
+ * and TelechargerAsync, and the catch blocks of TraiterAsync cover them too. Any exception it
+ * catches becomes an error reply sent through Repondre. The cancellation source is
  * passed to every download, so Dispose cancels it before disposing the engine. Refuser is static
  * and answers for a machine whose file service is disabled, without needing an instance.
  */
@@ -30,6 +32,17 @@
     private readonly CancellationTokenSource _arret = new();
     private readonly MoteurTransferts _moteur;
 
+    /// <summary>
+    /// Reason given to the peer by Refuser, the same for a request and for an announcement.
+    /// </summary>
+    private const string MotifDesactive =
+        "Le transfert de fichiers est désactivé sur la machine distante (Paramètres → Sécurité).";
+
+    /// <summary>
+    /// Most paths written to one log entry, so that a large selection stays readable.
+    /// </summary>
+    private const int CheminsJournalises = 20;
+
     public ServeurFichiers(Action<DataMessage> envoyer, ISystemeFichiers fs, ILogger logger)
     {
         _envoyer = envoyer;
@@ -69,12 +82,10 @@
                 // A request gets a Refuse status and an announcement gets a cancellation; any
                 // other message type is dropped without a reply.
                 envoyer(ReponseFichiersMessage.Echec(
-                    requete.Requete, StatutFichiers.Refuse,
-                    "Le transfert de fichiers est désactivé sur la machine distante (Paramètres → Sécurité)."));
+                    requete.Requete, StatutFichiers.Refuse, MotifDesactive));
                 break;
             case AnnonceTransfertMessage annonce:
-                envoyer(EtatTransfertFichiersMessage.Annulation(annonce.Transfert,
-                    "Le transfert de fichiers est désactivé sur la machine distante (Paramètres → Sécurité)."));
+                envoyer(EtatTransfertFichiersMessage.Annulation(annonce.Transfert, MotifDesactive));
                 break;
         }
     }
@@ -86,18 +97,8 @@
             switch (requete.Operation)
             {
                 case OperationFichiers.Lister:
-                {
-                    // Pagine : la trame peut dépasser la limite de messages du canal.
-                    var liste = OperationsFichiers.Lister(_fs, requete.Chemins[0]);
-                    // Entries rejected by EntreeValide are removed before paging, and the pages
-                    // are sent one after another on this task.
-                    foreach (var page in ReponseFichiersMessage.Pages(
-                        requete.Requete, liste.Chemin,
-                        liste.Entrees.Where(ReponseFichiersMessage.EntreeValide).ToList(),
-                        liste.Tronquee))
-                        _envoyer(page);
-                    break;
-                }
+                    EnvoyerListe(requete);
+                    break;
                 case OperationFichiers.CreerDossier:
                 {
                     // Only Chemins[0] is read. An empty list throws outside the IOException path,
@@ -110,7 +111,7 @@
                 case OperationFichiers.Supprimer:
                 {
                     _logger.LogInformation("Fichiers : suppression demandée par le contrôleur : {Chemins}.",
-                        string.Join(" ; ", requete.Chemins.Take(20)));
+                        ApercuChemins(requete));
                     // This call tries every path before it throws one aggregated IOException, so
                     // the success reply with an empty path goes out only when nothing failed.
                     OperationsFichiers.Supprimer(_fs, requete.Chemins);
@@ -128,24 +129,8 @@
                     break;
                 }
                 case OperationFichiers.Telecharger:
-                {
-                    // L'hôte envoie les chemins demandés au contrôleur ; le bilan est journalisé
-                    // à la fin du transfert.
-                    _logger.LogInformation("Fichiers : téléchargement demandé par le contrôleur : {Chemins}.",
-                        string.Join(" ; ", requete.Chemins.Take(20)));
-                    // Bit test: any non-zero result of the mask enables compression, whatever
-                    // other option bits are set.
-                    var compression = (requete.Options & RequeteFichiersMessage.OptionCompression) != 0;
-                    // No reply is sent here, because the engine emits the transfer messages
-                    // itself. Awaiting the call lets the log record the final state and message.
-                    var bilan = await _moteur.EnvoyerAsync(
-                        requete.Requete, requete.Chemins, "",
-                        ConflitFichier.GarderLesDeux, compression,
-                        null, _arret.Token).ConfigureAwait(false);
-                    _logger.LogInformation("Fichiers : téléchargement {Id:x8} {Etat}{Motif}.",
-                        requete.Requete, bilan.Etat, bilan.Message is null ? "" : " (" + bilan.Message + ")");
-                    break;
-                }
+                    await TelechargerAsync(requete).ConfigureAwait(false);
+                    break;
             }
         }
         catch (IOException ex)
@@ -163,6 +148,43 @@
             Repondre(ReponseFichiersMessage.Echec(requete.Requete, StatutFichiers.Erreur, ex.Message));
         }
     }
+
+    // Réponse à Lister ; les exceptions remontent à TraiterAsync.
+    private void EnvoyerListe(RequeteFichiersMessage requete)
+    {
+        // Pagine : la trame peut dépasser la limite de messages du canal.
+        var liste = OperationsFichiers.Lister(_fs, requete.Chemins[0]);
+        // Entries rejected by EntreeValide are removed before paging, and the pages
+        // are sent one after another on this task.
+        foreach (var page in ReponseFichiersMessage.Pages(
+            requete.Requete, liste.Chemin,
+            liste.Entrees.Where(ReponseFichiersMessage.EntreeValide).ToList(),
+            liste.Tronquee))
+            _envoyer(page);
+    }
+
+    // L'hôte envoie les chemins demandés au contrôleur ; le bilan est journalisé
+    // à la fin du transfert. Les exceptions remontent à TraiterAsync.
+    private async Task TelechargerAsync(RequeteFichiersMessage requete)
+    {
+        _logger.LogInformation("Fichiers : téléchargement demandé par le contrôleur : {Chemins}.",
+            ApercuChemins(requete));
+        // Bit test: any non-zero result of the mask enables compression, whatever
+        // other option bits are set.
+        var compression = (requete.Options & RequeteFichiersMessage.OptionCompression) != 0;
+        // No reply is sent here, because the engine emits the transfer messages
+        // itself. Awaiting the call lets the log record the final state and message.
+        var bilan = await _moteur.EnvoyerAsync(
+            requete.Requete, requete.Chemins, "",
+            ConflitFichier.GarderLesDeux, compression,
+            null, _arret.Token).ConfigureAwait(false);
+        _logger.LogInformation("Fichiers : téléchargement {Id:x8} {Etat}{Motif}.",
+            requete.Requete, bilan.Etat, bilan.Message is null ? "" : " (" + bilan.Message + ")");
+    }
+
+    // Premiers chemins d'une requête, pour le journal seulement.
+    private static string ApercuChemins(RequeteFichiersMessage requete) =>
+        string.Join(" ; ", requete.Chemins.Take(CheminsJournalises));
 
     // Réponse d'échec : une erreur d'émission est seulement journalisée.
     private void Repondre(DataMessage message)
